After a character is finished, the drill keeps it on screen for the configured delay before it moves on. At a word's end that delay is doubled. All buttons are dimmed during the wait and there is no way to cut it short. Someone who has already read the character and heard the pinyin has to sit out the full delay every time.

A tap on the drawing area during a timed wait should end the wait and show the next character at once. The step must behave exactly as if the timer had fired, and it must happen only once. Next and Known already throw away a pending wait, and they should drop it completely, progress bar included.

Today, once a character is finished, NextCharacter shows the overlay and dims ButtonPrevious, ButtonNext, ButtonKnown and ButtonUnknown to 0.1. When NextCharacterDelay is positive, or the timer is disabled, it creates a one-shot System.Threading.Timer. The due time is the delay in milliseconds, doubled when newWord is true, or 0 when timerEnabled is false. The timer callback queues the real work to the main thread. That work clears completedPaths, hides the overlay and progress bar, resets the stroke state and colour, calls SetNextCharacter with the incremented currentCharacterIndex, tints the finished placeholder's indicator and restores ButtonKnown and ButtonUnknown. The same block also appears a second time, almost line for line, in the branch for a zero delay, where it runs directly.

During the wait nothing accepts input. The click handlers for Next and Known return early while their opacity is below 1, and the overlay has no handler of its own. Take a delay of 1.5 on the middle character of a three-character word. The learner waits 1500 ms while the progress bar fills over 1450 ms. On the last character the wait is 3000 ms and the bar runs 2900 ms. Nothing can shorten either wait.

What I want is a tap on the overlay that skips the rest of the wait. The overlay is the natural target. NextCharacter makes it visible as soon as a character is finished, before the wait begins, and the advance hides it again, so it probably covers the drawing area for the whole wait and somewhat longer. A tap there cannot collide with drawing strokes, because the drawing is over by then.

A skip has to run exactly the same steps as the timer. So the first thing I do is pull the duplicated advance block into one method, AdvanceToNextCharacter. The timer callback, the zero-delay branch and the new tap handler can then all call it. This is not cosmetic. A third copy of those twenty lines would be the obvious way to add the skip, and it would be the wrong one, because the three copies would drift apart. The one awkward part is cphv: the timer lambda captured it, and the skip handler lives outside NextCharacter. I keep it in a field, pendingPlaceHolder, set just before the timer is created. I keep the unconditional cphv.Indicator access exactly as it is, so a missing placeholder still fails in the same place and the same way as before.

The harder problem is running the advance only once. A tap and the timer can race. The timer may already have fired and queued its main-thread work before the tap is handled, and disposing a timer does not take back work that has already been posted with Device.BeginInvokeOnMainThread. I considered calling timer.Change(0, 0) to make the timer fire at once. That still leaves two possible triggers and still goes through the thread pool, so it does not solve the race. Instead I add a flag, advancePending. NextCharacter sets it just before creating the timer, or just before the direct call in the zero-delay branch. AdvanceToNextCharacter checks and clears it on the main thread before doing anything else. The tap handler and the queued timer work both run on the main thread, so whichever comes second finds the flag cleared and returns. currentCharacterIndex is then incremented exactly once.

The tap handler itself checks two things before it skips anything. The first is that an advance is pending. The second is that timer is still set, which means a timed wait is really running. If the timer has already fired and cleared its own field, the queued advance is about to run anyway, so the tap does nothing. Otherwise it disposes the timer, clears the field and awaits the advance. Several taps in a row are therefore harmless. Taps while the overlay stays up for other reasons are harmless too: when strokes is null, NextCharacter never arms an advance, so the flag stays false and the handler returns.

The tap recognizer is created lazily. The first time NextCharacter makes the overlay visible, it creates one TapGestureRecognizer, wires it to the handler and adds it to Overlay.GestureRecognizers. A field holds it, so later calls do not attach it again. I do this in NextCharacter rather than in ResetUI, which handles layout and runs on every size change, because NextCharacter is the code that owns the overlay during the wait. Attaching it there keeps the feature in one path. I use only Xamarin.Forms types that the file already imports.

The progress bar needs care. Its animation is committed under the name "progress" and runs almost as long as the timer. A skip at 400 ms into a 1500 ms wait would leave the bar still filling over the next character. AdvanceToNextCharacter therefore calls this.AbortAnimation("progress") before it clears the canvas. Aborting runs the animation's finished callback, which hides the bar and resets it to 0. The code that follows also hides the bar, as it always did. In the normal case, where the timer fires after the bar is already full, the abort finds nothing to stop and changes nothing.

The Next and Known handlers already dispose the timer so that a stale advance cannot run against the word they load next. With the new state in place, disposing the timer is no longer the whole job. If the timer fired a moment earlier, its queued work would still advance the new word's character index. I add a small CancelPendingAdvance that clears the flag and the stored placeholder, aborts the progress animation and hides the bar, and I call it right after both timer disposals. As things stand, both buttons are probably still dimmed while a wait runs, so this mainly keeps the flag and the timer in step. I do not want the new state to become a way for an advance to outlive the handlers that are meant to cancel it. The Known path still works as before. It clears the pending state, then calls NextCharacter with timerEnabled false. That arms a fresh advance through a timer with a due time of 0, and the advance runs once.

The zero-delay branch keeps its behaviour. It sets the flag and the placeholder, then awaits the same method inside NextCharacter's try block. An exception there is still reported through the outer catch, as before. The timer path still runs inside an async lambda posted to the main thread, as before, and a tap-triggered advance runs in an async void handler, which matches the timer path. The hideCharacter pause of 1000 ms comes before any advance is armed, so a tap during that pause is ignored and the pause cannot be cut short.

Here is the 1.5 delay example again. On the last character, today, SetNextCharacter runs about 3000 ms after the timer is created. With the change, a tap at 600 ms disposes the timer, stops the bar, and calls SetNextCharacter with currentCharacterIndex raised by one, all at 600 ms. Nothing happens at 3000 ms because the timer is gone. Suppose instead the timer fires at 3000 ms and the tap arrives while that work is still queued. The handler sees a null timer and returns, and the queued advance runs once.

Several comments become partly wrong, and I correct them. These are the file header, the NextCharacter summary that says the advance comes after the delay or at once, the comment on the timer releasing itself that says the queued work still runs, and the comment in the Next handler about stopping a pending advance. Nothing else changes. Scoring, the saved settings, the due times, the progress lengths and the button opacities stay exactly as they are.

A test should open the view with a positive NextCharacterDelay and finish a character. It should then tap the overlay during the wait and check three things: the next character is shown, currentCharacterIndex has moved by exactly one, and it does not move again after the original due time. A second test should tap the overlay when no wait is running and check that nothing changes.

@@ -6,7 +6,8 @@
  * today's totals. It then clears the canvas and calls SetNextCharacter either at once or from a
  * one-shot System.Threading.Timer. The Next and Known handlers reset shared state and call into
  * that path. While a move is pending the buttons sit at 0.1 opacity, and their handlers ignore
- * clicks until opacity is back to 1.
+ * clicks until opacity is back to 1. A tap on the overlay during a timed wait skips the rest of
+ * the wait and moves on at once, through the same step the timer would run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,93 @@
 {
     public partial class DrawCharacterView : CustomContentView
     {
+        // True from the moment a finished character starts waiting for the next one until the
+        // advance runs or is cancelled. The advance runs only while it is set, so the timer and a
+        // tap on the overlay can never both move on.
+        private bool advancePending;
+
+        // Placeholder of the character just finished, tinted when the pending advance runs.
+        private CharacterPlaceHolderView pendingPlaceHolder;
+
+        // Tap on the overlay that skips the rest of the wait. Created the first time the overlay
+        // is shown.
+        private TapGestureRecognizer skipWaitGesture;
+
+        /// <summary>
+        /// Skips what is left of a timed wait after a character is finished: the timer is stopped
+        /// and the next character is shown at once. Taps when no timed wait is running do nothing.
+        /// </summary>
+        private async void SkipWait_Tapped(object sender, EventArgs e)
+        {
+            // Once the timer has fired and cleared itself, its queued advance is about to run.
+            if (!advancePending || timer == null)
+            {
+                return;
+            }
+
+            timer?.Dispose();
+            timer = null;
+
+            await AdvanceToNextCharacter();
+        }
+
+        /// <summary>
+        /// Drops a pending advance without running it, together with the progress bar of its wait.
+        /// </summary>
+        private void CancelPendingAdvance()
+        {
+            advancePending = false;
+            pendingPlaceHolder = null;
+
+            this.AbortAnimation("progress");
+            ProgressBar.IsVisible = false;
+            ProgressBar.Progress = 0;
+        }
+
+        /// <summary>
+        /// Clears the canvas and shows the next character of the word. It runs once per finished
+        /// character, from the timer, from a tap that skips the wait, or directly when there is no
+        /// delay. A call when nothing is pending returns at once.
+        /// </summary>
+        private async Task AdvanceToNextCharacter()
+        {
+            if (!advancePending)
+            {
+                return;
+            }
+
+            advancePending = false;
+            CharacterPlaceHolderView cphv = pendingPlaceHolder;
+            pendingPlaceHolder = null;
+
+            // A skipped wait still has its progress animation running.
+            this.AbortAnimation("progress");
+
+            completedPaths.Clear();
+            canvasFingerView.InvalidateSurface();
+
+            Overlay.IsVisible = false;
+            ProgressBar.IsVisible = false;
+
+            showCharacter = false;
+            showStroke = false;
+            currentStrokeErrors = 0;
+            currentErrors = 0;
+
+            currentColor = App.IsDarkTheme ? SKColors.White : SKColors.Black;
+
+            // The index is incremented before SetNextCharacter receives it. cphv refers to the
+            // placeholder of the character just finished, and it is tinted afterwards.
+            await SetNextCharacter(++currentCharacterIndex);
+            cphv.Indicator.BackgroundColor = Utils.TintColor;
+
+            ButtonKnown.Opacity = 1;
+            ButtonUnknown.Opacity = 1;
+
+            App.Settings.LastStudyDate = DateTime.Now;
+            await App.Settings.Save();
+        }
+
         /// <summary>
         /// Moves to the next word in the list and starts its drawing animation from the first
         /// character. The index wraps to the start: with 5 words, index 4 goes to 5 and then to 0.
@@ -38,9 +126,11 @@
             }
 
             // Stops a pending delayed advance so it cannot fire and call SetNextCharacter on the
-            // word being loaded now.
+            // word being loaded now. Clearing the pending advance also drops work the timer has
+            // already queued, and the progress bar of the wait goes with it.
             timer?.Dispose();
             timer = null;
+            CancelPendingAdvance();
 
             // Clears all per-character drawing state and error counts so the new word starts
             // clean. The ink colour goes back to the theme default, white on dark and black on
@@ -72,7 +162,8 @@
         /// Finishes the current character. With strokes loaded, it reveals and colours the
         /// character's placeholder and plays audio if timerEnabled. On the word's last character,
         /// when no details view is open, it saves the score. It then advances to the next
-        /// character, after NextCharacterDelay seconds (doubled at a word's end) or at once. The
+        /// character, after NextCharacterDelay seconds (doubled at a word's end), earlier when the
+        /// overlay is tapped during that wait, or at once. The
         /// errors count is applied only to words drawn before. With timerEnabled false, audio is
         /// skipped and the timer fires at once. hideCharacter skips the enlarged reveal and adds a
         /// one-second wait. Any exception is reported to App Center and not rethrown.
@@ -91,6 +182,15 @@
                 // move to the next character restores them. The animations still running are
                 // finished without moving on again: this is the move to the next character.
                 CancelAnimation(false);
+
+                // The overlay shown while the finished character waits also takes a tap that skips
+                // the rest of the wait. The tap is attached only once.
+                if (skipWaitGesture == null)
+                {
+                    skipWaitGesture = new TapGestureRecognizer();
+                    skipWaitGesture.Tapped += SkipWait_Tapped;
+                    Overlay.GestureRecognizers.Add(skipWaitGesture);
+                }
 
                 Overlay.IsVisible = true;
                 LayoutTones.IsVisible = false;
@@ -419,6 +519,11 @@
                     // through the timer and the main thread.
                     if (App.Settings.NextCharacterDelay > 0 || !timerEnabled)
                     {
+                        // The advance is marked pending before the timer exists, so a tap on the
+                        // overlay can run it early and the timer then finds nothing left to do.
+                        pendingPlaceHolder = cphv;
+                        advancePending = true;
+
                         // Wait before showing next character
                         timer = new System.Threading.Timer((state) =>
                         {
@@ -426,35 +531,13 @@
                             // state changes are queued to the main thread.
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                completedPaths.Clear();
-                                canvasFingerView.InvalidateSurface();
-
-                                Overlay.IsVisible = false;
-                                ProgressBar.IsVisible = false;
-
-                                showCharacter = false;
-                                showStroke = false;
-                                currentStrokeErrors = 0;
-                                currentErrors = 0;
-
-                                currentColor = App.IsDarkTheme ? SKColors.White : SKColors.Black;
-
-                                // The index is incremented before SetNextCharacter receives it.
-                                // cphv still refers to the placeholder of the character just
-                                // finished, and it is tinted afterwards.
-                                await SetNextCharacter(++currentCharacterIndex);
-                                cphv.Indicator.BackgroundColor = Utils.TintColor;
-
-                                ButtonKnown.Opacity = 1;
-                                ButtonUnknown.Opacity = 1;
-
-                                App.Settings.LastStudyDate = DateTime.Now;
-                                await App.Settings.Save();
+                                await AdvanceToNextCharacter();
                             });
 
                            // The one-shot timer is released from its own callback. Clearing the
                            // field keeps the Next and Known handlers from disposing it again. The
-                           // main-thread work queued above still runs.
+                           // main-thread work queued above runs only if the advance is still
+                           // pending when it gets its turn.
                            timer?.Dispose();
                            timer = null;
                         },
@@ -488,27 +571,10 @@
                     }
                     else if (App.Settings.NextCharacterDelay <= 0)
                     {
-                        completedPaths.Clear();
-                        canvasFingerView.InvalidateSurface();
-
-                        Overlay.IsVisible = false;
-                        ProgressBar.IsVisible = false;
-
-                        showCharacter = false;
-                        showStroke = false;
-                        currentStrokeErrors = 0;
-                        currentErrors = 0;
-
-                        currentColor = App.IsDarkTheme ? SKColors.White : SKColors.Black;
-
-                        await SetNextCharacter(++currentCharacterIndex);
-                        cphv.Indicator.BackgroundColor = Utils.TintColor;
-
-                        ButtonKnown.Opacity = 1;
-                        ButtonUnknown.Opacity = 1;
-
-                        App.Settings.LastStudyDate = DateTime.Now;
-                        await App.Settings.Save();
+                        pendingPlaceHolder = cphv;
+                        advancePending = true;
+
+                        await AdvanceToNextCharacter();
                     }
                 }
             }
@@ -770,6 +836,7 @@
 
                 timer?.Dispose();
                 timer = null;
+                CancelPendingAdvance();
 
                 pathProgress = 0;
                 CancelAnimation();
